The submission tests only check that a registered player's better score raises their rank. Nothing checks that a later, lower score leaves their stored best and rank alone. A server that simply overwrote the best would pass every test today.

ARegisteredPlayersSubmissionRaisesTheirBest launches level 2 as user 10 with CurrentScore 2000 and clicks submit. It then checks that the request carried Point=2000 and that Leaderboard.ashx gives user 10 rank 3. That covers one direction only: the best going up. Its name and comment say the server keeps a best score, yet no test submits a smaller score afterwards. So "keep the maximum" and "store the latest" cannot be told apart.

I want a new test that submits 2000 and then 1000 for the same user against one GameServer, and asks for the rank afterwards. I could squeeze a second round into the existing test, but that would muddy a test whose name states one fact. A separate Fact keeps each failure readable. Each round relaunches level 2 and sets isRegistered, UserID and CurrentScore again, as the existing test does. That way the test does not depend on whether Launch keeps or clears PlayerPrefs.

The values make the check decisive. The first test shows 1975 ranking 3rd, #1 Aisha at 2480 and #6 Grace at 1420. After the 2000 round, user 10 ranks "3". If the server kept the latest score, 1000 would fall below Grace's 1420, to 7th or lower. If it keeps the best, the rank stays "3". The test also asserts that the thank-you screen appears and that "SubmitPoint.ashx AppID=YOUR_APP_ID&UserID=10&Point=1000" is printed. That shows the lower score really was sent and not dropped by the game. Play.Printed may or may not clear on relaunch, but Assert.Contains holds either way.

The header comment lists what the file checks. It names "score submission" only, so I extend that line to mention that a lower score leaves the best in place, and rewrap the sentence. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the game against GameServer, started for each test on the port that Play routes the game's
- * HTTP through. It checks leaderboard pages, registration, score submission, connection errors,
- * install tracking and rank suffixes. Ask reaches the same server to read the results back. Each
+ * HTTP through. It checks leaderboard pages, registration, score submission (including that a
+ * lower score leaves the best in place), connection errors, install tracking and rank suffixes.
+ * Ask reaches the same server to read the results back. Each
  * server is disposed of at the end of its using block, so a test with no server block finds
  * nothing listening.
  */
@@ -106,6 +107,29 @@
 	}
 
 	[Fact]
+	public void ALowerSubmissionLeavesTheRegisteredPlayersBest()
+	{
+		using (WebApplication server = GameServer.Start(Play.port))
+		{
+			Play.Launch(2);
+			PlayerPrefs.SetInt("isRegistered", 1);
+			PlayerPrefs.SetString("UserID", "10");
+			PlayerPrefs.SetInt("CurrentScore", 2000);
+			Play.Run("click 500 560", "wait 0.5");
+			// A later round with fewer points is still sent, but the best of 2000 stays.
+			Play.Launch(2);
+			PlayerPrefs.SetInt("isRegistered", 1);
+			PlayerPrefs.SetString("UserID", "10");
+			PlayerPrefs.SetInt("CurrentScore", 1000);
+			Play.Run("click 500 560", "wait 0.5");
+			Assert.Contains("guitexture ThankYouBG", Play.Screen());
+			Assert.Contains("SubmitPoint.ashx AppID=YOUR_APP_ID&UserID=10&Point=1000", Play.Printed());
+			// Had 1000 replaced the best, it would fall below 1420 and rank 7th or lower.
+			Assert.Equal("3", Ask("Leaderboard.ashx", "Userid=10")["userRank"]);
+		}
+	}
+
+	[Fact]
 	public void WithNothingListeningTheConnectionErrorPopupShowsUntilItsButtonClosesIt()
 	{
 		// No GameServer is started here, so the game's request to the loopback port fails.
